Scripts that drive the host can only advance time blindly with `frames N` or `wait S` before a `click`. If a loading overlay, an ad or a dialog is still up, or the button has not yet turned interactable, the click fails with "! no active button". If the script pads every step with long waits instead, runs get slow and still break on a slower path. I want a command that advances frames until a named button can actually take a tap, with a time limit per command and a default limit settable on the command line. Scripts and tests could then wait on the screen's state rather than guess.

Today the stdin loop offers two ways to let time pass: `frames N`, which hands the count to `EnginePlayer.RunFrames`, and `wait S`, which calls `EnginePlayer.RunSeconds`. Both are fixed amounts. The click that usually follows goes through `Click`. `Click` filters `FindObjectsOfType<Button>()` for buttons that are active and enabled, interactable, reachable and matching the name. `Reachable` returns false while a `LoadUIView` or `LoadMainMenu` exists or `IronSource.AdOnScreen` is set, and while a dialog is open it only admits buttons under that dialog. So the moment a script may click depends on game state that the script cannot see ahead of time: how long a load overlay stays, whether an ad plays, when a dialog closes. The script author has to guess a frame count. Too short, and the click prints "! no active button Play" and returns false. Too long, and every run pays for it.

What I want is a command `until NAME [S]` that runs one frame at a time until a tap on NAME would reach a button, and gives up after S seconds. To decide "would reach", it has to use exactly the rule `Click` uses. Otherwise the two could disagree, and `until` could succeed on a button that the next `click` still refuses. So I pull the lookup out of `Click` into a private `Find(string name, out string bare)`. It keeps the `NAME#k` handling, the filter, the `Skip(k)` and the second check that nulls an uninteractable or unreachable pick. It returns the button or null, and passes back the name without its `#k` suffix. `Click` then becomes a call to `Find` followed by the same message and `onClick.Invoke()` as before. Its text stays "! no active button " plus the bare name, and its return values stay as they are. Callers that assert on `Program.Click("ClaimButton")` being false, or on a reachable click being true, see no difference. One detail forces a local here: an `out` parameter cannot be captured by the `Where` lambda. So the lambda keeps matching against the reassigned `name` parameter, and `bare` is set from it.

The waiting itself lives in a public `WaitFor(string name, float seconds)`, public so tests can call it the way they call `Click`. It converts the limit to frames with `Mathf.CeilToInt(seconds * FramesPerSecond)`, where `FramesPerSecond` is 30, the rate the header states. It then loops. While `Find` returns null, it either stops or runs a single frame through `EnginePlayer.RunFrames(1)` and counts it. It stops when the count has reached the limit or `EnginePlayer.HasQuit` is set, so a quit mid-wait does not spin. On success it prints "> ready NAME after N frames". On timeout it prints "! no active button NAME after S s", which keeps the "!" prefix that marks failures in this host. The seconds are formatted with the invariant culture to match how the commands parse them.

I considered building the wait on `RunSeconds` in small slices, or on `Time.time`. Stepping single frames is the finer choice: the loop returns on the first frame the button becomes reachable, and the reported frame count is exact. Counting frames against a limit also keeps the command deterministic under `--seed`, which matters for test runs. I also considered a generic "until text appears" condition. Buttons are what scripts wait for before acting, though, and reusing `Find` keeps the rule in one place.

The limit is optional on the command. When it is missing, `untilSeconds` applies, which defaults to 10 and can be set with a new `--timeout S` option. That option is parsed in `Main` next to `--seed`, in the same "index, then the next argument" style, with invariant-culture float parsing like `wait` and `axis`. The header comment gains `until NAME [S]` in the command list and the new option in the options line, since it is the only place the command language is documented.

Edge cases. A limit of 0 or below gives a frame limit of 0 or less. The loop then checks once without running any frame, so `until Play 0` is a pure "is it clickable now" probe. A name with `#k` waits for the k-th matching active button and reports the bare name, the same name `Click` would print. If the button is already reachable, no frame runs and the report says "after 0 frames". An exception thrown inside a frame surfaces through the existing try/catch in `Main`, like any other command.

For example, take a script that reads "frames 10" then "click Play" right after boot. If the load overlay lasts longer than ten frames, that prints "! no active button Play" today. With "until Play 5" in place of "frames 10", it runs at most 150 frames. Should the overlay go after, say, 42 frames, it prints "> ready Play after 42 frames" and the following "click Play" succeeds. With "until Play#1 2" while no second Play button ever appears, it runs 60 frames and prints "! no active button Play after 2 s".

A test should pin down several things. `WaitFor` returns true with zero frames run when the button is already reachable. It returns false after exactly the frame limit when a dialog keeps the button out of reach. It agrees with `Click`: whenever it returns true, an immediate `Click` of the same name also returns true. And `--timeout` changes the default limit while an explicit S still takes precedence.

@@ -1,7 +1,8 @@
 // The host: does the engine player's part. Loads the scene table (Scenes/<buildIndex>.json), boots build index 0
 // and runs the frame loop at 30 frames a second as typed commands ask (one a line on standard input):
-//   frames N | wait S | click NAME | type NAME TEXT | hold B | release B | tap B | axis A V | screen | quit
-// Option: --seed N seeds UnityEngine.Random.
+//   frames N | wait S | until NAME [S] | click NAME | type NAME TEXT | hold B | release B | tap B | axis A V | screen | quit
+// (until NAME [S]: runs frames till a click on NAME would reach a button, at most S seconds.)
+// Options: --seed N seeds UnityEngine.Random; --timeout S is how long until waits when given no S (10 by default).
 using System;
 using System.IO;
 using System.Linq;
@@ -12,10 +13,17 @@
 
 public static class Program
 {
+    const int FramesPerSecond = 30;
+
+    // The longest an until waits when its line gives no seconds.
+    static float untilSeconds = 10f;
+
     public static int Main(string[] args)
     {
         int seedAt = Array.IndexOf(args, "--seed");
         if (seedAt >= 0 && seedAt + 1 < args.Length) EnginePlayer.Seed(int.Parse(args[seedAt + 1]));
+        int timeoutAt = Array.IndexOf(args, "--timeout");
+        if (timeoutAt >= 0 && timeoutAt + 1 < args.Length) untilSeconds = float.Parse(args[timeoutAt + 1], System.Globalization.CultureInfo.InvariantCulture);
         EnginePlayer.SetSceneFolder(Path.Combine(AppContext.BaseDirectory, "Scenes"));
         EnginePlayer.Boot();
 
@@ -37,6 +45,7 @@
         {
             case "frames": EnginePlayer.RunFrames(int.Parse(words[1])); break;
             case "wait": EnginePlayer.RunSeconds(float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture)); break;
+            case "until": WaitFor(words[1], words.Length > 2 ? float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture) : untilSeconds); break;
             case "click": Click(words[1]); break;
             case "type": Type(words[1], string.Join(" ", words.Skip(2))); break;
             case "hold": CF2Input.Hold(words[1]); break;
@@ -64,15 +73,24 @@
         return dialog == null || Under(b.transform, dialog.transform);
     }
 
-    // A tap; false when no active, interactable and reachable button has that name.
-    public static bool Click(string name)
+    // The button a tap on NAME reaches, or null; bare is NAME without its number.
+    static Button Find(string name, out string bare)
     {
         // NAME#k: the k-th of the active buttons of that name, as the screen numbers them.
         int hashAt = name.LastIndexOf('#'), k = hashAt > 0 ? int.Parse(name.Substring(hashAt + 1)) : 0;
         if (hashAt > 0) name = name.Substring(0, hashAt);
+        bare = name;
         var button = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.isActiveAndEnabled && (hashAt > 0 || b.interactable && Reachable(b)) && Matches(b, name)).Skip(k).FirstOrDefault();
         if (button != null && (!button.interactable || !Reachable(button))) button = null;
-        if (button == null) { Console.WriteLine("! no active button " + name); return false; }
+        return button;
+    }
+
+    // A tap; false when no active, interactable and reachable button has that name.
+    public static bool Click(string name)
+    {
+        string bare;
+        var button = Find(name, out bare);
+        if (button == null) { Console.WriteLine("! no active button " + bare); return false; }
         Console.WriteLine("> click " + PathOf(button.transform));
         button.onClick.Invoke();
         return true;
@@ -83,6 +101,26 @@
         var field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.isActiveAndEnabled && Matches(f, name));
         if (field == null) { Console.WriteLine("! no active input field " + name); return; }
         field.text = text;
+    }
+
+    // Runs frames one by one till a tap on NAME would reach a button (no overlay, ad or other dialog in the way, the
+    // button interactable), at most the given seconds; false when the time runs out or the player quits first.
+    public static bool WaitFor(string name, float seconds)
+    {
+        int limit = Mathf.CeilToInt(seconds * FramesPerSecond), frames = 0;
+        string bare;
+        while (Find(name, out bare) == null)
+        {
+            if (frames >= limit || EnginePlayer.HasQuit)
+            {
+                Console.WriteLine("! no active button " + bare + " after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+                return false;
+            }
+            EnginePlayer.RunFrames(1);
+            frames++;
+        }
+        Console.WriteLine("> ready " + bare + " after " + frames + " frames");
+        return true;
     }
 
     static void Screen()
